CustomFields creates its storage only on the first write, so every member that reads or counts fields has to handle storage that may not exist. The 1-based index check is also written out twice. Simplify the class so these rules are each stated once and can't drift apart. Callers must see the same values, counts, truncation and exceptions as today, including on an object with nothing set.

The fields array starts out null and is only created inside SetCustomField. That one decision spreads through the class: GetCustomField returns null early when there is no array, FieldCount picks between zero and a real count through a temporary variable, and GetFieldValues picks between an empty array and a filtered one. None of those branches carries meaning of its own, because an array full of nulls already gives the same answers. Separately, SetCustomField and GetCustomField each spell out the same range check and the same index - 1 conversion.

I create the array together with the object and make the reference readonly, so the "no array yet" state stops existing and its four checks go with it. The alternative is to keep the lazy creation behind a private accessor, but then reading a count would either allocate or still need a special case, which keeps the awkwardness. The cost of my choice is one small array of SCS_MAX_NUM_CUSTOM_FIELDS references for an object that never gets a value. I accept that, since such an object probably exists in order to be filled.

For the index I add a private ToSlot that checks the 1-based number and returns the zero-based position. Order matters in SetCustomField: today a bad index is rejected before value.Length is touched, so a bad index combined with a null value gives ArgumentOutOfRangeException and not a null reference failure. I therefore call ToSlot first and keep its result, instead of calling it in the final assignment. The exception type and the "index" parameter name stay as they are, and the truncation lines are left alone.

Take a new object with nothing set. Under the present lines GetCustomField(4) passes the range check, finds no array and returns null; under the new lines it reads position 3, which holds null, and returns that. GetCustomField(0) throws in both versions, because the check already comes before the null test. FieldCount is 0 either way, since counting non-null entries of an untouched array finds none, and GetFieldValues is empty either way. After SetCustomField(5, "short"), both versions store at position 4, report a count of 1 and return an array holding just "short".

The public signatures don't move, so callers need no change. The existing tests already fill every index, expect a count of zero on an empty object, and check the 49-character cut and the order of the returned values, so they cover most of this. What I would want pinned down besides is the untouched object, with null from GetCustomField and an empty array from GetFieldValues, and both methods rejecting 0 and SCS_MAX_NUM_CUSTOM_FIELDS + 1. A case with a bad index and a null value would also guard the order of checks in SetCustomField.

@@ -15,7 +15,7 @@
     public readonly uint Index = NextIndex++;
     public static System.Collections.Generic.Dictionary<uint, CustomFields> LockedFields = new System.Collections.Generic.Dictionary<uint, CustomFields>(10);
     public static uint NextIndex = 0;
-    private string[] fields;
+    private readonly string[] fields = new string[SCS_MAX_NUM_CUSTOM_FIELDS];
 
     public static CustomFields FromLock(IntPtr lockPtr)
     {
@@ -48,25 +48,23 @@
 
     public void SetCustomField(uint index, string value)
     {
-      if (fields == null)
-      {
-        fields = new string[SCS_MAX_NUM_CUSTOM_FIELDS];
-      }
-      if (index < 1 || index > SCS_MAX_NUM_CUSTOM_FIELDS)
-        throw new ArgumentOutOfRangeException("index");
+      var slot = ToSlot(index);
       if (value.Length > (SCS_MAX_CUSTOM_FIELD_LENGTH - 1))
         value = value.Substring(0, (SCS_MAX_CUSTOM_FIELD_LENGTH - 1));
-      this.fields[index - 1] = value;
+      this.fields[slot] = value;
     }
 
     public string GetCustomField(uint index)
     {
+      return this.fields[ToSlot(index)];
+    }
+
+    // check a 1-based field index and convert it to a position in the fields array
+    private static uint ToSlot(uint index)
+    {
       if (index < 1 || index > SCS_MAX_NUM_CUSTOM_FIELDS)
         throw new ArgumentOutOfRangeException("index");
-      if (fields == null)
-        return null;
-
-      return this.fields[index - 1];
+      return index - 1;
     }
 
     /// <summary>
@@ -77,12 +75,7 @@
     {
       get
       {
-        int s;
-        if (fields == null)
-          s = 0;
-        else
-          s = fields.Count(f => f != null);
-        return s;
+        return fields.Count(f => f != null);
       }
     }
 
@@ -93,10 +86,7 @@
     /// <returns></returns>
     public string[] GetFieldValues()
     {
-      if (fields == null)
-        return new string[0];
-      else
-        return fields.Where(x => x != null).ToArray();
+      return fields.Where(x => x != null).ToArray();
     }
   }
 }
